CAN database export handles failure badly. If writing breaks off halfway, a good file already under that name is lost: it is truncated first and then deleted. Every failure also returns the same "format not supported" text with the file extension, even when the file is locked or one channel has an impossible start bit.

A failed export should leave an existing file as it was, with no partial file beside it. The returned text should name the channel, connector or file concerned and give the actual cause. Success still returns null. Needing permission to create files in the target folder is acceptable.

The export has two separate weaknesses on its failure path, and both sit in DoExportToCanDb. The first concerns the file on disk, the second the text that comes back. I treat them together because they answer the same question for the user: after an export that did not work, what state am I in and what do I do about it.

On disk, the present code opens fileName with FileMode.Create once the database object is built. That truncates whatever is there before a single byte of the new content exists. If the writer then throws, the inner catch closes the stream, deletes the file and rethrows. Deleting a half-written file is sensible when the name is new, but when the user exports over last week's file, that file is gone although nothing has replaced it.

There is also a narrower hole. The final fileStream.Close() stands after the inner catch, not inside its try. Closing flushes what is still buffered, so a disk that fills up at that moment throws past the cleanup. The old content has been truncated by then, and an incomplete file stays behind under the real name, which is worse than no file because it looks like a result.

The returned text is the second weakness. The outer catch swallows the exception without even naming it and formats ERROR_EXPORT_FORMAT_NOT_SUPPORTED with the extension. Yet the writing code never rejects an extension: ".xml" gets the XML writer and everything else gets the text writer. So the one cause that the message gives is one that these lines never test for, and the real cause is thrown away.

For the file, I write to a temporary file first and put it in place of the target only when the writer has finished and the stream is closed. The alternative closest to the present code is to copy the old file aside and restore it on failure, but then the restore itself can fail, and a crash in between leaves the user with a truncated target. Writing elsewhere first means that the target is not touched at all until there is something complete to replace it with.

Rendering into a MemoryStream would avoid the temporary file, but both writers receive a FileStream today and I do not know that they accept any stream. Even if they did, the last step would still be a truncating write onto the target. A temporary FileStream keeps the writer calls as they are. The writers probably take nothing from the stream's own name, but that is worth a quick check.

The temporary file goes into the same folder as the target, with a name from GetRandomFileName. Staying in the same folder keeps the last step a replace or rename on one volume instead of a copy that can break off. If the target exists I use File.Replace without a backup, otherwise File.Move. The price is that the user needs the right to create files in that folder, where today write access to an existing file is enough. I accept that for an export.

The choice of writer must keep looking at fileName and not at the temporary name, since the random name carries a random extension. "bus.XML" is lowered to ".xml" and still gets the XML writer, and "bus.dbc" still gets the text writer. I open the temporary file with FileMode.CreateNew and outside the try block, so that if the open fails because something already has that name, the cleanup does not delete a file we never created.

Cleanup needs some care as well. If deleting the temporary file throws inside the catch, that second exception would hide the first, and the user would read about a leftover file instead of the real problem. I therefore catch it locally, trace it and rethrow the first one. Disposal of the stream now happens inside the guarded part, so a failing flush takes the same path as a failing writer.

For the text, I keep track of what the export is working on in one local, failingItem. It starts as the connector name, becomes the channel name at the top of the loop, returns to the connector name before the CanDB is created, and becomes fileName before writing. The catch joins it to the exception message with a colon. Wrapping the loop body in its own try would do the same job, but it would indent the whole conversion code one level deeper for no further gain.

Take a channel named Speed with start bit -1, exported to C:\out\bus.dbc. Convert.ToUInt32 throws an OverflowException. Today the result is the unsupported format text filled with ".dbc", which gives no hint that a channel is at fault. With the change the result starts with "Speed: " followed by the runtime's overflow message for a UInt32. The target is safe in both versions in this case, because the file is opened only after the loop.

Now take C:\out\bus.dbc holding a good export, with a writer that throws halfway. Today the file is first emptied, then deleted, and the text again mentions ".dbc". With the change the good content is still there, the temporary file is removed, and the text starts with "C:\out\bus.dbc: " and the writer's own message. The prefix matters here, since an I/O message can mention the temporary name, which means nothing to the user.

The contract around this stays as it is. Success returns null and every failure returns a text instead of throwing. If an exception has an empty message, I use its type name, so that the text always carries a reason. The texts come from the runtime rather than from the resources; I avoid inventing an English sentence around them, so the only thing added is a name and a colon. The full exception goes to the trace in the same form that the paste code probably uses. MalConnectorCanFd derives from MalConnectorCan, so it gets the new behaviour too.

Tests should pin down the outcomes rather than the mechanism. A successful export over an existing file returns null, yields the new content and leaves exactly one file in the folder. An export onto a target held open by another stream without sharing returns a text that starts with the file name, and the old bytes are intact afterwards. A channel with a negative start bit returns a text that starts with the channel name and creates no file. A negative baud rate should name the connector, because that conversion happens after the loop.

@@ -4,7 +4,8 @@
  * template which protocols and imports the connector supports. The export path walks the active
  * channels and turns each channel's byte order, data type, scaling and verbal table into CAN
  * database signals. Those signals are grouped into messages by CAN ID and written as a text or XML
- * CAN database file. Each setter that has a template property validates the value, stores it as
+ * CAN database file, which takes the place of an existing file only once it is complete. Each
+ * setter that has a template property validates the value, stores it as
  * recordable, notifies the property, then raises a runtime-init node change.
  */
 using CALVETIX.Acquisition.Model;
@@ -61,11 +62,14 @@
     }
 
     /// <summary>
-    /// Returns null on success, or a formatted error text if any step throws, so callers test the
-    /// result rather than catching exceptions.
+    /// Returns null on success, or an error text if any step throws, so callers test the result
+    /// rather than catching exceptions. The text names the channel, connector or file that was being
+    /// processed, followed by the cause. After a failure an existing file is still unchanged.
     /// </summary>
     private string DoExportToCanDb(string fileName)
     {
+      // Follows the export from step to step, so that the outer catch can say what failed.
+      string failingItem = this.Name;
       try
       {
         // The dictionary finds the message for a CAN ID, while the list keeps messages in the
@@ -75,6 +79,7 @@
         System.Collections.Generic.List<IMalChannel> activeChannelList = this.GetActiveChannelList();
         foreach (IMalChannel malChannel in activeChannelList)
         {
+          failingItem = malChannel.Name;
           // The export data comes either from the channel itself or from its Extension; a channel
           // offering neither is skipped.
           IMalCanDbExportExtension canDbExportExtension = malChannel as IMalCanDbExportExtension;
@@ -166,7 +171,7 @@
             }
             CALVETIX.Export.CanDB.Range valueRange = new CALVETIX.Export.CanDB.Range(malChannel.DisplayMin, malChannel.DisplayMax);
             // Convert.ToUInt32 throws for negative start bits or bit counts; that exception ends
-            // the whole export through the outer catch.
+            // the whole export through the outer catch, which reports it with this channel's name.
             DataFormat format = new DataFormat(Convert.ToUInt32(canDbExportExtension.StartBit), type, Convert.ToUInt32(canDbExportExtension.BitCount), signed);
             FactorOffsetScaling physicalScaling = new FactorOffsetScaling(malChannel.ScalingFactor, malChannel.ScalingOffset);
             // Stays null unless the channel uses a verbal table, so ordinary channels carry only
@@ -225,6 +230,9 @@
             canMessage.AddSignal(canSignal);
           }
         }
+        // All channels are converted; a failure from here on, such as a negative baud rate, belongs
+        // to the connector itself.
+        failingItem = this.Name;
         // The connector name serves both as the database name and, below, as the single node that
         // owns every message.
         CanDB canDb = new CanDB(this.Name, Convert.ToUInt32((object) this.BaudRate));
@@ -233,12 +241,43 @@
         if (this is IMalConnectorCanFd)
           canDb.IsFd = ((IMalConnectorCanFd) this).UseFd;
         canDb.AddNode(this.Name, list);
-        // FileMode.Create truncates an existing file; a failed write deletes the file.
-        FileStream fileStream = File.Open(fileName, FileMode.Create);
-        try
+        failingItem = fileName;
+        MalConnectorCan.WriteCanDb(fileName, canDb);
+        return (string) null;
+      }
+      catch (Exception ex)
+      {
+        IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Error, "CONFIGURATION", "ExportToCanDb {0}: {1}", this.Name, ex.ToString());
+        return MalConnectorCan.FormatExportError(failingItem, ex);
+      }
+    }
+
+    /// <summary>
+    /// Joins the name of the failing item and the cause; for example, a channel "Speed" gives
+    /// "Speed: " followed by the exception message.
+    /// </summary>
+    private static string FormatExportError(string failingItem, Exception ex)
+    {
+      // An exception without a message is reported by its type name, so a reason is always given.
+      string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+      return failingItem + ": " + reason;
+    }
+
+    /// <summary>
+    /// Writes the database to a temporary file in the target folder and puts it in place of the
+    /// target only when it is complete, so a failed write leaves an existing file untouched.
+    /// </summary>
+    private static void WriteCanDb(string fileName, CanDB canDb)
+    {
+      string tempFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+      // Opened outside the try block, so the cleanup below only deletes a file created here.
+      FileStream fileStream = File.Open(tempFileName, FileMode.CreateNew);
+      try
+      {
+        using (fileStream)
         {
-          // The extension is compared in lower case, so ".XML" also selects the XML writer; any
-          // other extension gets the text writer.
+          // The extension of the requested file is compared in lower case, so ".XML" also selects
+          // the XML writer; any other extension gets the text writer.
           if (System.IO.Path.GetExtension(fileName).ToLower() == ".xml")
           {
             XMLCanDbWriter.Write(fileStream, canDb);
@@ -249,20 +288,23 @@
             canDbWriter.Write(canDb, true);
           }
         }
-        catch
+        if (File.Exists(fileName))
+          File.Replace(tempFileName, fileName, null, true);
+        else
+          File.Move(tempFileName, fileName);
+      }
+      catch
+      {
+        try
         {
-          fileStream.Close();
-          File.Delete(fileName);
-          throw;
+          File.Delete(tempFileName);
         }
-        fileStream.Close();
-        return (string) null;
-      }
-      catch (Exception)
-      {
-        // Every failure, including a file that cannot be opened or a value that cannot be
-        // converted, yields this one message, filled with the file's extension.
-        return string.Format(CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.ERROR_EXPORT_FORMAT_NOT_SUPPORTED, System.IO.Path.GetExtension(fileName));
+        catch (Exception ex)
+        {
+          // Only traced, so that the failure that broke off the export is the one reported.
+          IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Error, "CONFIGURATION", "ExportToCanDb-Cleanup {0}: {1}", tempFileName, ex.ToString());
+        }
+        throw;
       }
     }
 
